Two action endpoints for child health records give misleading answers. If the transfer accept/refuse action gets a type other than 接收 or 拒收, or no type at all, it writes the transfer record back unchanged and reports "数据更新成功！". The closure/transfer-out action does the same with an unknown type: it reports success although nothing changed. Its refusals, such as closing a case that is already closed, do not set an error status, so they can come back with a success code. Every unknown type and every refusal should answer 400 with a clear message and write nothing.

Two methods have the same defect in how they answer. zdjlAction lets the receiving unit accept or refuse a transfer record. jazcAction changes the zc and ja flags on the child's basic info. Each reads a type field from the request and branches on a fixed set of Chinese operation names. A type outside that set falls through every branch without setting strMsg. Both methods treat an empty strMsg as "go ahead and report success."

In zdjlAction the fall-through has a real side effect. When sjid is present, the record is loaded and the type is compared with 接收 and 拒收. If it matches neither, the model is left as loaded. Because strMsg is still empty, UpdateSql of that unchanged record is queued, passed through ExecuteSqlTranVal and ExecuteSqlTran, and the answer is 200 with "数据更新成功！". The doc comment admits this: "Any other type changes nothing but still writes the loaded record back." So a client that misspells the type, or leaves it out, rewrites the row and is told the update worked. If sjid names no record, the unknown-type path also hands whatever GetModel returned to UpdateSql. That probably ends in the catch with an exception text rather than a clear message.

In jazcAction the unknown type queues nothing, because each listSql.Add sits inside a known branch. The final block still runs ExecuteSqlTran on the empty list and answers 200 "数据更新成功！". The comment above that block says so in as many words. There is also a second, quieter problem. When a rule refuses the action, for example "已结案数据不能再次结案", strMsg is set but strCode is not touched. The comment states this: "A rule message leaves strCode as it was rather than setting 400." strCode then holds whatever the preceding AppCheckOperator call left through ref. After a passing right check that is probably a success code. A client that looks at the status first can take the refusal for a successful operation. An empty etid goes the same way with "未找到对应的儿童记录".

zdjlAction already sets 400 for its rule messages, so the transfer side only lacks the type check. The closure side lacks both the type check and the 400 on refusal.

For the type check, I want to refuse unknown types before anything is loaded or changed. An alternative would be a trailing else after the last else-if in each method. That works, but in zdjlAction the model would already have been loaded by then. In jazcAction, ChildBasicBusiness.GetModel would already have run for a request that can never do anything. It is cleaner to add a branch straight after the existing empty-id check: if the id is present but the type is not one of the known names, set a message and skip the rest. The existing final block then sees a non-empty strMsg and takes the error path. No new exit path is needed, and the known-type branches stay exactly as they are.

I do not want to trim or lowercase the type before comparing. The known values are fixed Chinese strings that the client already sends. Quietly accepting variants would widen the protocol, and the task is only to stop mis-reporting. A null type compares unequal to every known name, so a missing type is refused like any other unknown value. The messages name the accepted operations so a caller can see what went wrong: "操作类型错误，只能接收或拒收" for the transfer action, and "操作类型错误，只能转出、结案、取消结案或取消转出" for the closure action.

For the status on refusal in jazcAction, the fix is an else on the final if that sets StatusCode._400. This matches zdjlAction and RegisterDeath, which both answer 400 when a rule message blocks the write. I keep the missing ExecuteSqlTranVal step as it is. Adding it would change how the closure write is validated, and that is not what this fix is about. The comment on that block currently describes the two defects as behaviour. It has to be rewritten so it no longer claims an unknown type reports success or that strCode is left alone. The doc comments of both methods need the same update. The order of checks stays the same: right check first, then empty id, then type, then the per-type rules.

Here are two concrete cases. Suppose jazcAction gets type=转出 for a child whose basic info already has zc true. Today the answer carries "已转出数据不能再次转出" with whatever strCode the right check set. With the fix, it carries the same message with code 400, and nothing is written in either case. Now suppose jazcAction gets type=注销 with a valid etid. Today GetModel runs, listSql stays empty, ExecuteSqlTran runs on nothing, and the answer is 200 "数据更新成功！". With the fix, the basic info is never loaded, nothing runs against the database, and the answer is 400 with the type error message.

On the transfer side, take zdjlAction with a valid sjid and no type at all. Today the record is loaded, written back unchanged, and the answer is 200 "数据更新成功！". With the fix, the record is not loaded, listSql stays empty, and the answer is 400 "操作类型错误，只能接收或拒收". An empty sjid still wins over a bad type, because that check comes first. It still answers 400 "未找到对应的转档记录".

The background task that runs listRz is untouched. listRz is never filled in either method, so it keeps doing nothing. The right-check failure branch keeps its fixed "数据保存失败，参数错误！" text and the strCode the check set. Callers of other actions on the handler, such as CloseHighRiskCase or ettzAciton, go through different methods and are not affected.

Tests should pin down several things for jazcAction. An unknown type and a missing type each answer 400 with the new message, and the child's basic info is unchanged afterwards. A refused 结案 on an already closed child answers 400 with "已结案数据不能再次结案". A valid 结案 on an open child still answers 200 "数据更新成功！". For zdjlAction, an unknown type with a real sjid should answer 400 with the new message and leave the record untouched. 接收 and 拒收 by the receiving unit should still answer 200.

@@ -478,7 +478,8 @@
         /// Lets the receiving unit act on a transfer record: type 接收 accepts it and 拒收 refuses it,
         /// each only when the record's zrdwid equals the operator's unit. Accept and refuse exclude
         /// each other. Each sets wb to true and stamps the date, unit and operator name on its own
-        /// fields. Any other type changes nothing but still writes the loaded record back.
+        /// fields. Any other type, a missing one included, is refused with status 400 before the
+        /// record is loaded, and nothing is written.
         /// </summary>
         public string zdjlAction()
         {
@@ -499,6 +500,12 @@
                         // An empty sjid queues no statement and ends with status 400 and this
                         // message.
                         strMsg = "未找到对应的转档记录";
+                    }
+                    else if (in_type != "接收" && in_type != "拒收")
+                    {
+                        // An unknown or missing type is refused before the record is loaded, so
+                        // no unchanged record is written back and the answer is 400.
+                        strMsg = "操作类型错误，只能接收或拒收";
                     }
                     else
                     {
@@ -600,7 +607,9 @@
         /// Changes the transferred-out (zc) and closed (ja) state of the child's basic info after
         /// an edit right check on sj_etbj_jbzl. 转出 sets both zc and ja with reason 转出, and 结案 sets
         /// only ja with the sent reason. 取消结案 clears only the closure fields, and 取消转出 clears both.
-        /// Each type refuses to act when its flag is already in the target state.
+        /// Each type refuses to act when its flag is already in the target state. Such a refusal,
+        /// an empty etid and any other type, a missing one included, all answer with status 400
+        /// and write nothing.
         /// </summary>
         public string jazcAction()
         {
@@ -623,6 +632,12 @@
                     if (string.IsNullOrEmpty(in_etid))
                     {
                         strMsg = "未找到对应的儿童记录";
+                    }
+                    else if (in_type != "转出" && in_type != "结案" && in_type != "取消结案" && in_type != "取消转出")
+                    {
+                        // An unknown or missing type is refused before the basic info is loaded,
+                        // so it can no longer report success without changing anything.
+                        strMsg = "操作类型错误，只能转出、结案、取消结案或取消转出";
                     }
                     else  // 找到需要操作的对象
                     {
@@ -707,14 +722,19 @@
                         }
                     }
                     // With no rule message the queue runs straight through ExecuteSqlTran, without
-                    // the ExecuteSqlTranVal step the transfer methods use. An unknown type queues
-                    // nothing yet still reports success. A rule message leaves strCode as it was
-                    // rather than setting 400.
+                    // the ExecuteSqlTranVal step the transfer methods use. Unknown types are
+                    // refused above, so a success always follows one queued update. A rule message
+                    // answers 400, as in the transfer methods, so a refusal is never reported with
+                    // the code the right check left behind.
                     if (string.IsNullOrEmpty(strMsg))
                     {
                         DbHelper.ExecuteSqlTran(listSql);
                         strCode = StatusCode._200;
                         strMsg = "数据更新成功！";
+                    }
+                    else
+                    {
+                        strCode = StatusCode._400;
                     }
 
                     Task task_Aux = new Task(() =>
